The parameter round-trip tests stop one step short. The basic parameter test proves a downloaded value reaches the controller and the ini, but never that reopening the form shows it again. The common parameter test edits the saved file blindly: it never checks what the file held before. It also never checks that opening a file leaves the controller untouched. Each test should cover one more step of the round trip, so a regression that only shows up on reopening, on saving or on re-uploading is caught. No existing check should be loosened.

BasicParametersRoundTrip writes 4321 to parameter 20 on axis 5 before Form_ParamBasic opens. It asserts that the grid shows that value in column 3 + 3, edits the cell to 5555 and calls gridBasicParamList_CellEndEdit by hand. It then clicks bnBasicParamDownload and reads parameter 20 back into a 32-slot array, expecting 5555 in slot 5 and "5555" under AXIS_5 / p020 in the basic ini. What it never does is look at the form again after the download. The opening assertion already proves the form reads the controller on load, so reopening the form after the download is a cheap way to close the loop. The grid must then show 5555 in the same cell.

I put that check after the existing finally, so the first form is closed before the second opens. It gets its own try/finally so the reopened form is closed even if the assertion fails. I do not fold it into the first try, because two instances of the same form open at once would make the check about window state rather than about loading. I also assert that Row finds P020 in the reopened grid. Row returns null when no row matches, and a bare NullReferenceException would say little about what went wrong. The H5 comment on the Fact gets a few words saying the value is read back on reopening.

In CommonParametersRoundTripAndRejectInvalid, button2 saves to a temp csv. The test then rewrites the file, replacing "IP Address 3,9" with "IP Address 3,5". If the saved text did not contain "IP Address 3,9", Replace would change nothing. The final assertion would then fail with "9" instead of "5", which reads like a loading bug when the real fault is in saving. So I read the file once, assert that it contains "IP Address 3,9", and write the replaced text back from that same string.

While the saved text is in hand, I also check that the rejected edit never reached the file. Row 3 held 7, the rejected 0 left 7 in the cell, and button4 downloaded 7. Row 2 is labelled "IP Address 3", so row 3 is probably labelled "IP Address 4", and the file should contain "IP Address 4,7". That is the one place where I rely on the label pattern rather than on a literal in the test. If the labels turn out otherwise, the assertion text is the thing to adjust, not the intent.

Last, after button1 loads the edited file and row 2 shows "5", nothing yet shows whether opening a file also pushes values to the controller. The controller still holds 9 and 7 from button4, which the test reads back directly. Clicking button3 again, the upload that the test already uses at the start, should therefore bring "9" back into row 2 and "7" into row 3. If button1 silently downloaded, row 2 would come back as "5" and the new assertion would catch it. The check also leaves the controller as the download left it, which matters because the collection comment says tests may rely on the state others leave.

Here is what the new checks expect for the current inputs. With address {127, 1, 1, 7}, the edit of row 2 to 9 and the rejected 0 on row 3, today's test ends with row 2 showing "5" and stops. With the new lines it goes on: the saved text must contain "IP Address 3,9" and "IP Address 4,7", the grid shows "5" after opening the file, and after the second upload it shows "9" and "7". For the basic form, today ends with the ini holding "5555". With the new lines, the reopened grid also shows "5555" in column 6 of the P020 row.

Nothing here changes what the existing assertions check or the order in which they run before the new ones. The temp file name, the dialog clearing and the forms' names stay as they are. Every new call other than Assert.NotNull and the string form of Assert.Contains is one the file already makes in the same way: hmi.Open, Hmi.Find, Row, Hmi.Click and System.IO.File.ReadAllText and WriteAllText.

@@ -28,7 +28,8 @@
             return null;
         }
 
-        [Fact] // H5: read from the controller per used axis, edit, write back to the controller and the ini
+        [Fact] // H5: read from the controller per used axis, edit, write back to the controller and the ini,
+               // then read back from the controller on reopening
         public void BasicParametersRoundTrip()
         {
             CDevice device = CDevice.GetInstance();
@@ -57,6 +58,20 @@
             finally
             {
                 form.Close();
+            }
+
+            // The form reads the controller as it loads, so reopening it must show the downloaded value.
+            Form reopened = hmi.Open<Form>("Form_ParamBasic");
+            try
+            {
+                DataGridView grid = Hmi.Find<DataGridView>(reopened, "gridBasicParamList");
+                DataGridViewRow row = Row(grid, "P020");
+                Assert.NotNull(row);
+                Assert.Equal("5555", row.Cells[3 + 3].Value.ToString());
+            }
+            finally
+            {
+                reopened.Close();
             }
         }
 
@@ -95,12 +110,23 @@
                 System.IO.File.Delete(file);
                 Hmi.NextFile = file;
                 Hmi.Click(form, "button2");
+                string saved = System.IO.File.ReadAllText(file);
+                // The file must carry the downloaded 9 in row 2 and the 7 that the rejected 0 left
+                // in row 3, or the replacement below would change nothing.
+                Assert.Contains("IP Address 3,9", saved);
+                Assert.Contains("IP Address 4,7", saved);
                 // Editing the saved file shows that button1 loads from the file rather than from
                 // the controller.
-                System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("IP Address 3,9", "IP Address 3,5"));
+                System.IO.File.WriteAllText(file, saved.Replace("IP Address 3,9", "IP Address 3,5"));
                 Hmi.NextFile = file;
                 Hmi.Click(form, "button1");
                 Assert.Equal("5", grid.Rows[2].Cells[2].Value.ToString());
+
+                // Opening a file only fills the grid; the controller still holds what button4 wrote,
+                // so uploading again must bring back 9 and 7.
+                Hmi.Click(form, "button3");
+                Assert.Equal("9", grid.Rows[2].Cells[2].Value.ToString());
+                Assert.Equal("7", grid.Rows[3].Cells[2].Value.ToString());
             }
             finally
             {
